The remission-guide XML builder repeats the same XML fragments all over. The four identity-document attributes are pasted in six places, the ubigeo attributes in three and the SUNAT catalog attributes in four. The carrier party is written three times. The public SellerSupplierParty and the Consignment carrier are supposed to be identical, but nothing keeps them in step, and the signature reference literal also appears twice. A fix to one copy can silently miss the others. Each structure should be defined once, and the generated XML must stay exactly the same as today, attribute order included.

Many coded or identifying values in the DespatchAdvice are written the same way. An AddCbc call creates the cbc leaf, and then a run of SetAttribute calls follows with fixed names and values. For identity documents the run is schemeID, "Documento de Identidad", "PE:SUNAT" and the catalog 06 URI. The issuer, the customer, the driver and three carrier blocks each spell it out. Ubigeo IDs get "PE:INEI" and "Ubigeos" in the issuer address, the arrival point and the departure point. Catalog codes get "PE:SUNAT", a list name and a catalog URI on DespatchAdviceTypeCode, HandlingCode, TransportModeCode and the transfer-reason ID.

The worst case is the carrier. AgregarTransportistaPublico builds a Party with the RUC, a PartyLegalEntity holding the business name and the optional MTC RegistrationAddress. AgregarConsignment builds the same Party again, line for line, under "esPublico && RUC present". AgregarShipmentStage builds a third, shorter copy with only the PartyIdentification for the private case. The Consignment comment even says its CarrierParty "repeats" the SellerSupplierParty data. That promise rests only on two copies staying identical by hand. Suppose someone corrects the MTC schemeName or adds a field to the public carrier in one place. The two parties then disagree in the same document, and no compiler or test points it out.

AgregarFirmaMetadatos has the same kind of problem on a small scale. Its own comment warns that the Signature ID and the ExternalReference URI use the same literal, "#SUNAT-GRE", and that changing one without the other makes them disagree. A private constant makes that warning unnecessary.

I build the carrier party once in a helper that returns the cac:Party element. Callers still create their own wrapper, SellerSupplierParty or CarrierParty, because the wrappers really differ. A boolean says whether the PartyLegalEntity block follows. The public callers pass true and get the name plus the optional MTC RegistrationAddress with "PE:MTC" and "Numero de Registro MTC", exactly as now. The private stage passes false and gets only PartyIdentification, as now. I considered one helper that also builds the wrapper, but the wrappers hang off different parents. SellerSupplierParty goes on root, the consignment CarrierParty on Consignment and the stage CarrierParty on ShipmentStage. Returning the bare Party keeps each caller in charge of where the party goes and keeps element order the same.

The RUC-present test appears three times as !string.IsNullOrEmpty(guia.inc_ructransportista). It gets its own small helper, so the SellerSupplierParty guard and the Consignment condition are the same code as well as the same idea. The modality half of each condition stays with the caller: esPublico in the consignment, !esPublico in the stage, and in Generar the call is still made only when esPublico is true.

Three small leaf helpers take over the attribute runs. One writes an identity-document ID with a given schemeID. One writes a ubigeo ID. One writes a catalog-coded element from a name, value, list name and list URI. Each calls AddCbc, so trimming and null-to-empty handling are unchanged, and each sets attributes in the order the current code uses. That matters because XmlElement.SetAttribute appends attributes in call order, and the serialized text, which is what gets signed later, follows that order. The identity order stays schemeID, schemeName, schemeAgencyName, schemeURI. The ubigeo order stays schemeAgencyName, schemeName. The catalog order stays listAgencyName, listName, listURI. I checked each current site against these orders and they all match.

The length rule for schemeID ("6" for 11 characters, otherwise "1") appears in the customer and in the driver. It moves into one helper. The customer still passes the untrimmed docCliente, so a padded value is measured at its raw length just as now. The driver still passes rucT after trimming. Both values are already non-null by the time they reach the helper, so the helper needs no null handling of its own.

The ubigeo helper applies ?? "" itself. The callers pass emp.emp_ubigeo and guia.c_ubigeo directly, and a null still becomes an empty ID element with both INEI attributes. The issuer and the departure point both read emp.emp_ubigeo, and that stays so.

Several comments need changes. The one above DespatchAdviceTypeCode says AddCbc returns the element so attributes can be set right after. That no longer describes that line, so it now points to the catalog helper. The Signature comment about the shared literal now says both values come from one constant. The Consignment comment now says its party comes from the same builder call as SellerSupplierParty. The customer comment moves its "6 = RUC, 1 = DNI" note into the length helper, and its example of 11 versus 8 or empty still holds. The driver's comment about using the same length test as the customer becomes literally true, since both now call the same code.

Take a public guide with modality "01", RUC "20123456789", business name "TRANSPORTES SA" and MTC "ABC123". Today root gets a SellerSupplierParty whose Party holds PartyIdentification/ID "20123456789" with schemeID "6" and the three other scheme attributes. It is followed by PartyLegalEntity with RegistrationName "TRANSPORTES SA" and RegistrationAddress/ID "ABC123" carrying the MTC attributes. The Consignment under Shipment holds ID "1" and a CarrierParty with the same Party. After the rewrite both come from one helper call with true and produce the same elements and attributes in the same order. If the MTC number is empty, both still leave out RegistrationAddress. If the RUC is empty, neither SellerSupplierParty nor the consignment CarrierParty appears, and the Consignment keeps only its ID.

Now a private guide, modality "02", with the same RUC and driver "JUAN PEREZ LOPEZ". Today ShipmentStage holds ID "1", TransportModeCode "02" with catalog 18 attributes, TransitPeriod, and a CarrierParty whose Party has only the RUC identification. DriverPerson follows with ID "20123456789", schemeID "6", FirstName "JUAN" and FamilyName "PEREZ LOPEZ". After the rewrite the CarrierParty comes from the helper with false and holds exactly the PartyIdentification. The driver ID goes through the identity helper with "6" from the length rule. The output is the same.

Some things are deliberately left alone. The driver ID still comes from the carrier RUC. The secondary-plate stage, the customer address null chain and every default value stay as they are. This work removes repetition only, and a behaviour change mixed into it would be hard to review. No public member changes. Generar keeps its signature and its exceptions.

A test should pin the serialized OuterXml of several documents to what the current code produces. Those are a public guide with and without MTC and with and without a RUC, and a private guide with and without driver, license and secondary plate. They should also include a customer with an 8-character document and one with an 11-character document, and null ubigeos on both the company and the arrival point. The comparison must be exact text, not a structural one, so an attribute-order slip in any helper shows up. One more assertion should check that the SellerSupplierParty Party and the Consignment CarrierParty Party have identical InnerXml in the public case.

@@ -49,6 +49,12 @@
         private const string URI_CAT20 = "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo20";
 
         /// <summary>
+        /// Reference shared by cac:Signature/cbc:ID and its ExternalReference URI. Both are written
+        /// from this one value so they cannot drift apart.
+        /// </summary>
+        private const string REF_FIRMA = "#SUNAT-GRE";
+
+        /// <summary>
         /// Throws ArgumentNullException when guia, emp or cfgCpe is null. guia.inc_ndoc must also
         /// be non-null, because it is trimmed without a check. A null detalles is treated as an
         /// empty list, which yields no TransportHandlingUnit elements and a summed weight of 0.
@@ -125,12 +131,9 @@
             AddCbc(doc, root, "ID",         idGuia);
             AddCbc(doc, root, "IssueDate",  fEmisionS);
             AddCbc(doc, root, "IssueTime",  hEmisionS);
-            // AddCbc returns the new element, so attributes can be set on it right after it is
-            // appended.
-            XmlElement typeCode = AddCbc(doc, root, "DespatchAdviceTypeCode", "09");
-            typeCode.SetAttribute("listAgencyName", "PE:SUNAT");
-            typeCode.SetAttribute("listName", "Tipo de Documento");
-            typeCode.SetAttribute("listURI", URI_CAT01);
+            // Coded values go through AddCodigoCatalogo, which writes the SUNAT catalog attributes
+            // in a fixed order.
+            AddCodigoCatalogo(doc, root, "DespatchAdviceTypeCode", "09", "Tipo de Documento", URI_CAT01);
 
             // The Note element is written only when the reason description is neither null nor
             // empty.
@@ -159,11 +162,10 @@
         // ── Firma: metadatos UBL ──────────────────────────────────────────
         private static void AgregarFirmaMetadatos(XmlDocument doc, XmlElement root, Tempresas emp)
         {
-            // Builds cac:Signature. Its ID and its ExternalReference URI use the same literal, so
-            // changing one without the other makes them disagree. The signatory takes the company
-            // RUC and business name, with no scheme attributes.
+            // Builds cac:Signature. Its ID and its ExternalReference URI both come from REF_FIRMA.
+            // The signatory takes the company RUC and business name, with no scheme attributes.
             XmlElement sig = doc.CreateElement("cac", "Signature", NS_CAC);
-            AddCbc(doc, sig, "ID", "#SUNAT-GRE");
+            AddCbc(doc, sig, "ID", REF_FIRMA);
             XmlElement note = AddCbc(doc, sig, "Note", "Elaborado por TELVOLOR");
             XmlElement sp = doc.CreateElement("cac", "SignatoryParty", NS_CAC);
             XmlElement pid = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
@@ -175,7 +177,7 @@
             sig.AppendChild(sp);
             XmlElement dsa = doc.CreateElement("cac", "DigitalSignatureAttachment", NS_CAC);
             XmlElement er = doc.CreateElement("cac", "ExternalReference", NS_CAC);
-            AddCbc(doc, er, "URI", "#SUNAT-GRE");
+            AddCbc(doc, er, "URI", REF_FIRMA);
             dsa.AppendChild(er);
             sig.AppendChild(dsa);
             root.AppendChild(sig);
@@ -190,19 +192,13 @@
             XmlElement party = doc.CreateElement("cac", "Party", NS_CAC);
 
             XmlElement pID = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
-            XmlElement id6 = AddCbc(doc, pID, "ID", emp.Emp_ruc);
-            id6.SetAttribute("schemeID",       "6");
-            id6.SetAttribute("schemeName",     "Documento de Identidad");
-            id6.SetAttribute("schemeAgencyName","PE:SUNAT");
-            id6.SetAttribute("schemeURI",      URI_CAT06);
+            AddDocIdentidad(doc, pID, emp.Emp_ruc, "6");
             party.AppendChild(pID);
 
             XmlElement ple = doc.CreateElement("cac", "PartyLegalEntity", NS_CAC);
             AddCbc(doc, ple, "RegistrationName", emp.Emp_razonsocial);
             XmlElement regAddr = doc.CreateElement("cac", "RegistrationAddress", NS_CAC);
-            XmlElement ubigeoId = AddCbc(doc, regAddr, "ID", emp.emp_ubigeo ?? "");
-            ubigeoId.SetAttribute("schemeAgencyName", "PE:INEI");
-            ubigeoId.SetAttribute("schemeName",       "Ubigeos");
+            AddUbigeo(doc, regAddr, emp.emp_ubigeo);
             XmlElement addressLine = doc.CreateElement("cac", "AddressLine", NS_CAC);
             AddCbc(doc, addressLine, "Line", emp.Emp_direccion ?? "");
             regAddr.AppendChild(addressLine);
@@ -221,20 +217,13 @@
             string docCliente = guia.c_numero_documento ?? guia.c_ctacte ?? "";
             string razonCliente = guia.t_razon_social ?? "";
 
-            // schemeID 6 = RUC, 1 = DNI
-            string schemeID = docCliente.Length == 11 ? "6" : "1";
-
-            // schemeID depends only on length. An 11-character document gives "6"; an 8-character
-            // one, or an empty one, gives "1".
+            // schemeID depends only on length (see SchemeIdPorLongitud). An 11-character document
+            // gives "6"; an 8-character one, or an empty one, gives "1".
             XmlElement cp  = doc.CreateElement("cac", "DeliveryCustomerParty", NS_CAC);
             XmlElement party = doc.CreateElement("cac", "Party", NS_CAC);
 
             XmlElement pid = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
-            XmlElement id1 = AddCbc(doc, pid, "ID", docCliente);
-            id1.SetAttribute("schemeID", schemeID);
-            id1.SetAttribute("schemeName", "Documento de Identidad");
-            id1.SetAttribute("schemeAgencyName", "PE:SUNAT");
-            id1.SetAttribute("schemeURI", URI_CAT06);
+            AddDocIdentidad(doc, pid, docCliente, SchemeIdPorLongitud(docCliente));
             party.AppendChild(pid);
 
             XmlElement ple = doc.CreateElement("cac", "PartyLegalEntity", NS_CAC);
@@ -260,34 +249,10 @@
         {
             // A public-modality guide without a carrier RUC produces no SellerSupplierParty at
             // all.
-            if (string.IsNullOrEmpty(guia.inc_ructransportista)) return;
-
-            XmlElement ssp   = doc.CreateElement("cac", "SellerSupplierParty", NS_CAC);
-            XmlElement party = doc.CreateElement("cac", "Party", NS_CAC);
-
-            XmlElement pids = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
-            XmlElement id6  = AddCbc(doc, pids, "ID", guia.inc_ructransportista);
-            id6.SetAttribute("schemeID",       "6");
-            id6.SetAttribute("schemeName",     "Documento de Identidad");
-            id6.SetAttribute("schemeAgencyName","PE:SUNAT");
-            id6.SetAttribute("schemeURI",      URI_CAT06);
-            party.AppendChild(pids);
-
-            XmlElement ple = doc.CreateElement("cac", "PartyLegalEntity", NS_CAC);
-            AddCbc(doc, ple, "RegistrationName", guia.inc_razonsocialransportista ?? "");
-            // The MTC registration number is written as the ID of a RegistrationAddress, and only
-            // when it is present.
-            if (!string.IsNullOrEmpty(guia.inc_nro_mtc))
-            {
-                XmlElement ra = doc.CreateElement("cac", "RegistrationAddress", NS_CAC);
-                XmlElement rid = AddCbc(doc, ra, "ID", guia.inc_nro_mtc);
-                rid.SetAttribute("schemeAgencyName", "PE:MTC");
-                rid.SetAttribute("schemeName",       "Numero de Registro MTC");
-                ple.AppendChild(ra);
-            }
-            party.AppendChild(ple);
-
-            ssp.AppendChild(party);
+            if (!TieneTransportista(guia)) return;
+
+            XmlElement ssp = doc.CreateElement("cac", "SellerSupplierParty", NS_CAC);
+            ssp.AppendChild(CrearPartyTransportista(doc, guia, true));
             root.AppendChild(ssp);
         }
 
@@ -306,10 +271,7 @@
             // HandlingCode carries the modality with catalog 18 attributes.
             XmlElement sh = doc.CreateElement("cac", "Shipment", NS_CAC);
             AddCbc(doc, sh, "ID", "DESPACHO");
-            XmlElement hc = AddCbc(doc, sh, "HandlingCode", modalidad);
-            hc.SetAttribute("listAgencyName", "PE:SUNAT");
-            hc.SetAttribute("listName",       "Modalidad de traslado");
-            hc.SetAttribute("listURI",        URI_CAT18);
+            AddCodigoCatalogo(doc, sh, "HandlingCode", modalidad, "Modalidad de traslado", URI_CAT18);
 
             // The same nombre_tipo_traslado text is used again as the Description in
             // AgregarMotivoTraslado.
@@ -354,34 +316,16 @@
         // ── Shipment/Consignment ──────────────────────────────────────────
         private static void AgregarConsignment(XmlDocument doc, XmlElement sh, ENT_trguia_cab guia, bool esPublico)
         {
-            // Consignment is always written with ID "1". Its CarrierParty repeats the RUC, name
-            // and MTC data of SellerSupplierParty under the same public-and-RUC condition.
+            // Consignment is always written with ID "1". Its CarrierParty is built by the same
+            // CrearPartyTransportista call as SellerSupplierParty, under the same public-and-RUC
+            // condition, so both always carry identical RUC, name and MTC data.
             XmlElement cons = doc.CreateElement("cac", "Consignment", NS_CAC);
             AddCbc(doc, cons, "ID", "1");
 
-            if (esPublico && !string.IsNullOrEmpty(guia.inc_ructransportista))
+            if (esPublico && TieneTransportista(guia))
             {
                 XmlElement carrier = doc.CreateElement("cac", "CarrierParty", NS_CAC);
-                XmlElement cp      = doc.CreateElement("cac", "Party", NS_CAC);
-                XmlElement pid     = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
-                XmlElement id6     = AddCbc(doc, pid, "ID", guia.inc_ructransportista);
-                id6.SetAttribute("schemeID",       "6");
-                id6.SetAttribute("schemeName",     "Documento de Identidad");
-                id6.SetAttribute("schemeAgencyName","PE:SUNAT");
-                id6.SetAttribute("schemeURI",      URI_CAT06);
-                cp.AppendChild(pid);
-                XmlElement ple = doc.CreateElement("cac", "PartyLegalEntity", NS_CAC);
-                AddCbc(doc, ple, "RegistrationName", guia.inc_razonsocialransportista ?? "");
-                if (!string.IsNullOrEmpty(guia.inc_nro_mtc))
-                {
-                    XmlElement ra = doc.CreateElement("cac", "RegistrationAddress", NS_CAC);
-                    XmlElement rid = AddCbc(doc, ra, "ID", guia.inc_nro_mtc);
-                    rid.SetAttribute("schemeAgencyName", "PE:MTC");
-                    rid.SetAttribute("schemeName",       "Numero de Registro MTC");
-                    ple.AppendChild(ra);
-                }
-                cp.AppendChild(ple);
-                carrier.AppendChild(cp);
+                carrier.AppendChild(CrearPartyTransportista(doc, guia, true));
                 cons.AppendChild(carrier);
             }
 
@@ -399,28 +343,18 @@
             // carrier and driver, while the plate is added in either modality.
             XmlElement ss = doc.CreateElement("cac", "ShipmentStage", NS_CAC);
             AddCbc(doc, ss, "ID", "1");
-            XmlElement tmc = AddCbc(doc, ss, "TransportModeCode", modalidad);
-            tmc.SetAttribute("listAgencyName", "PE:SUNAT");
-            tmc.SetAttribute("listName",       "Modalidad de traslado");
-            tmc.SetAttribute("listURI",        URI_CAT18);
+            AddCodigoCatalogo(doc, ss, "TransportModeCode", modalidad, "Modalidad de traslado", URI_CAT18);
 
             XmlElement tp = doc.CreateElement("cac", "TransitPeriod", NS_CAC);
             AddCbc(doc, tp, "StartDate", fTraslado);
             ss.AppendChild(tp);
 
             // CarrierParty en privado (empresa transportista)
-            if (!esPublico && !string.IsNullOrEmpty(guia.inc_ructransportista))
+            // Only the identification is written here; the legal-entity data is left out.
+            if (!esPublico && TieneTransportista(guia))
             {
                 XmlElement carrier = doc.CreateElement("cac", "CarrierParty", NS_CAC);
-                XmlElement cp      = doc.CreateElement("cac", "Party", NS_CAC);
-                XmlElement pid     = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
-                XmlElement id6     = AddCbc(doc, pid, "ID", guia.inc_ructransportista);
-                id6.SetAttribute("schemeID",       "6");
-                id6.SetAttribute("schemeName",     "Documento de Identidad");
-                id6.SetAttribute("schemeAgencyName","PE:SUNAT");
-                id6.SetAttribute("schemeURI",      URI_CAT06);
-                cp.AppendChild(pid);
-                carrier.AppendChild(cp);
+                carrier.AppendChild(CrearPartyTransportista(doc, guia, false));
                 ss.AppendChild(carrier);
             }
 
@@ -479,12 +413,7 @@
 
             XmlElement dp = doc.CreateElement("cac", "DriverPerson", NS_CAC);
 
-            string schemeID = rucT.Length == 11 ? "6" : "1";
-            XmlElement pid = AddCbc(doc, dp, "ID", rucT);
-            pid.SetAttribute("schemeID", schemeID);
-            pid.SetAttribute("schemeName", "Documento de Identidad");
-            pid.SetAttribute("schemeAgencyName", "PE:SUNAT");
-            pid.SetAttribute("schemeURI", URI_CAT06);
+            AddDocIdentidad(doc, dp, rucT, SchemeIdPorLongitud(rucT));
 
             AddCbc(doc, dp, "FirstName", firstName);
             AddCbc(doc, dp, "FamilyName", familyName);
@@ -562,9 +491,7 @@
             // customer address, but the element is written here even when empty.
             XmlElement del  = doc.CreateElement("cac", "Delivery", NS_CAC);
             XmlElement addr = doc.CreateElement("cac", "DeliveryAddress", NS_CAC);
-            XmlElement ubigeoId = AddCbc(doc, addr, "ID", guia.c_ubigeo ?? "");
-            ubigeoId.SetAttribute("schemeAgencyName", "PE:INEI");
-            ubigeoId.SetAttribute("schemeName",       "Ubigeos");
+            AddUbigeo(doc, addr, guia.c_ubigeo);
             XmlElement al = doc.CreateElement("cac", "AddressLine", NS_CAC);
             string dirLlegada = guia.t_direccion_entrega ?? guia.t_direccion_ctacte ?? "";
             AddCbc(doc, al, "Line", dirLlegada);
@@ -577,9 +504,7 @@
         private static void AgregarPuntoPartida(XmlDocument doc, XmlElement sh, ENT_trguia_cab guia, Tempresas emp)
         {
             XmlElement oa    = doc.CreateElement("cac", "OriginAddress", NS_CAC);
-            XmlElement ubigeoId = AddCbc(doc, oa, "ID", emp.emp_ubigeo ?? "");
-            ubigeoId.SetAttribute("schemeAgencyName", "PE:INEI");
-            ubigeoId.SetAttribute("schemeName",       "Ubigeos");
+            AddUbigeo(doc, oa, emp.emp_ubigeo);
             XmlElement al    = doc.CreateElement("cac", "AddressLine", NS_CAC);
             // A whitespace-only departure address falls back to the company address. The departure
             // ubigeo always comes from the company, whatever address is used.
@@ -595,10 +520,7 @@
             // The transfer-reason code is written as this element's ID with catalog 20 attributes,
             // and the reason name is written as its Description.
             XmlElement falpl = doc.CreateElement("cac", "FirstArrivalPortLocation", NS_CAC);
-            XmlElement id20  = AddCbc(doc, falpl, "ID", motivo);
-            id20.SetAttribute("listAgencyName", "PE:SUNAT");
-            id20.SetAttribute("listName",       "Motivo de traslado");
-            id20.SetAttribute("listURI",        URI_CAT20);
+            AddCodigoCatalogo(doc, falpl, "ID", motivo, "Motivo de traslado", URI_CAT20);
             AddCbc(doc, falpl, "Description", guia.nombre_tipo_traslado ?? "");
             sh.AppendChild(falpl);
         }
@@ -659,6 +581,79 @@
             return total;
         }
 
+        private static XmlElement CrearPartyTransportista(XmlDocument doc, ENT_trguia_cab guia, bool conDatosLegales)
+        {
+            // Builds the carrier's cac:Party; the caller wraps it. The RUC is always written with
+            // schemeID "6". With conDatosLegales, PartyLegalEntity follows with the business name
+            // and, only when present, the MTC registration number written as the ID of a
+            // RegistrationAddress.
+            XmlElement party = doc.CreateElement("cac", "Party", NS_CAC);
+            XmlElement pid   = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
+            AddDocIdentidad(doc, pid, guia.inc_ructransportista, "6");
+            party.AppendChild(pid);
+
+            if (conDatosLegales)
+            {
+                XmlElement ple = doc.CreateElement("cac", "PartyLegalEntity", NS_CAC);
+                AddCbc(doc, ple, "RegistrationName", guia.inc_razonsocialransportista ?? "");
+                if (!string.IsNullOrEmpty(guia.inc_nro_mtc))
+                {
+                    XmlElement ra  = doc.CreateElement("cac", "RegistrationAddress", NS_CAC);
+                    XmlElement rid = AddCbc(doc, ra, "ID", guia.inc_nro_mtc);
+                    rid.SetAttribute("schemeAgencyName", "PE:MTC");
+                    rid.SetAttribute("schemeName",       "Numero de Registro MTC");
+                    ple.AppendChild(ra);
+                }
+                party.AppendChild(ple);
+            }
+
+            return party;
+        }
+
+        private static bool TieneTransportista(ENT_trguia_cab guia)
+        {
+            // A carrier counts as present only when its RUC is neither null nor empty.
+            return !string.IsNullOrEmpty(guia.inc_ructransportista);
+        }
+
+        private static string SchemeIdPorLongitud(string numero)
+        {
+            // schemeID 6 = RUC, 1 = DNI. Only the length decides: 11 characters give "6", any
+            // other length gives "1". The caller passes a non-null value.
+            return numero.Length == 11 ? "6" : "1";
+        }
+
+        private static XmlElement AddDocIdentidad(XmlDocument doc, XmlElement parent, string numero, string schemeID)
+        {
+            // Writes cbc:ID with the catalog 06 attributes, always in this order.
+            XmlElement id = AddCbc(doc, parent, "ID", numero);
+            id.SetAttribute("schemeID",         schemeID);
+            id.SetAttribute("schemeName",       "Documento de Identidad");
+            id.SetAttribute("schemeAgencyName", "PE:SUNAT");
+            id.SetAttribute("schemeURI",        URI_CAT06);
+            return id;
+        }
+
+        private static XmlElement AddUbigeo(XmlDocument doc, XmlElement parent, string ubigeo)
+        {
+            // Writes cbc:ID with the INEI ubigeo attributes. A null ubigeo becomes an empty ID.
+            XmlElement id = AddCbc(doc, parent, "ID", ubigeo ?? "");
+            id.SetAttribute("schemeAgencyName", "PE:INEI");
+            id.SetAttribute("schemeName",       "Ubigeos");
+            return id;
+        }
+
+        private static XmlElement AddCodigoCatalogo(XmlDocument doc, XmlElement parent, string nombre, string valor, string listName, string listURI)
+        {
+            // Writes a SUNAT catalog-coded cbc leaf with listAgencyName, listName and listURI, in
+            // that order.
+            XmlElement el = AddCbc(doc, parent, nombre, valor);
+            el.SetAttribute("listAgencyName", "PE:SUNAT");
+            el.SetAttribute("listName",       listName);
+            el.SetAttribute("listURI",        listURI);
+            return el;
+        }
+
         private static XmlElement AddCbc(XmlDocument doc, XmlElement parent, string nombre, string valor)
         {
             // Every cbc leaf goes through this helper. It trims the value, writes null as empty
